Choosing an assignee for a clash that sits inside a clash group changes the clash in the model, but its linked ACC issue is never told. The issue id is read only for results and groups found directly under the test, so nested clashes drift out of step with ACC without any message. Assigning a nested clash, alone or as part of a multiple selection, should also update the issue named in that clash's own comments. A nested clash without a linked issue should still be changed only in the model, and results and groups directly under the test should behave as they do now.

The combo box handler deals with three shapes of clash: a ClashResult directly under its test, a ClashResultGroup directly under its test, and a result nested inside a group. For the first two it loops over the comments, looks for the `EZ_Issues/` marker and puts the issue id in `clashid` before calling the tests API. For the nested shape it copies the result, sets the status and the assignee on the copy, and puts the copy back at the same index. It never looks at a comment there.

That omission is the whole cause. In the nested path nothing assigns `clashid`, so it keeps the empty string it probably starts with, and an empty id is presumably skipped when ids are gathered for ACC. The model then says Reviewed with a new assignee while the linked issue still shows the old state. Nothing is thrown, so nothing tells the user that the two sides now disagree.

The gap exists twice, because the multiple selection path and the single row path each carry their own version of the nested replacement. The marker loop exists four times, once for a result and once for a group in each path. Adding a fifth and a sixth loop would close the hole, but it would also make it easier for the next change to miss one of the places, which looks like how the nested case was left behind.

So I prefer to give the marker reading one home and the nested replacement another. ReadIssueIdFromComments takes the comments and returns the id, or an empty string when no comment carries the marker. ReassignNestedClash finds the nested result, reads its id, replaces it in the group and hands the id back. Both paths then assign `clashid` in every shape, and the replacement in the two nested branches can no longer differ.

Take a nested result whose only comment body is `EZ_Issues/42/note`. Under the present lines the copy gets ClashResultStatus.Reviewed and the chosen assignee, the group receives the copy, and `clashid` is untouched, so 42 never leaves the model. Under the new lines the same replacement happens with the same values, and ReassignNestedClash returns `42`, which becomes `clashid` exactly as it would for a result sitting directly under the test.

A second input shows that direct items keep their meaning. Suppose a direct result has two comments, `checked on site` and then `EZ_Issues/7/x`. The present loop passes over the first, splits the second at the slashes, takes element 1 and breaks with `7`. The shared method passes over the first and returns `7` from the second. With only `checked on site`, the loop leaves `clashid` alone and the method returns an empty string, which matches the comparison value the handler appears to use for no issue.

I keep the parsing rule as it stands, including its odd corner. The id is the text between the first and second slash of the body, not the text after the marker, so a body such as `a/EZ_Issues/7` gives `EZ_Issues` both before and after. Tightening that would be a separate decision about the comment format, and other code probably writes those comments. Nested clashes should follow the same rule as direct ones rather than a better one of their own.

There is a choice about whose comments count for a nested clash. I use only the comments of the nested result. Falling back to the comments of its group is tempting, but it would put the whole group's issue in review under a new person when the user has changed one member. A nested clash without a marker therefore returns an empty string and remains a change in the model only, which is the outcome it has today.

The order inside ReassignNestedClash matters. The id is read from the original result before TestsReplaceWithCopy runs, because after the replacement the original no longer belongs to the group and I do not want to rely on its comments being readable. The id is returned only after the replacement call has finished, so an exception there means this clash contributes no id, and it claims no issue for a change that did not go through.

Failure behaviour in the lookup should stay as it is. Today, if no child matches the Guid, FirstOrDefault yields null and calling CreateCopy on it throws. The new method makes the copy first, straight from the looked-up item, so the same exception arises at the same step. If the copy is not a ClashResult, the present code replaces nothing, and the new condition also replaces nothing and returns an empty string.

I also leave the assignee lookup where it is, inside the branch that really changes a result, by passing `status` down instead of a looked-up value. A text missing from dictionaryofAssignees then fails at the same moment as before. It also means the method has to be an instance method, or at least need not care how that dictionary is declared, whereas the comment reader touches no state and can be static.

The parameter of ReadIssueIdFromComments is the plain IEnumerable rather than a specific collection type. It serves both the result's Comments and the group's Comments, and the explicit Comment type in the foreach does the cast just as the present loops do. No new import is needed, since the non-generic interface comes from the standard library and the loops already compile against Comment. The direct edits keep their calls to TestsEditResultAssignedTo and TestsEditResultStatus.

One effect needs thought: a group and one of its members can now both supply an id in the same multiple selection. If both comments name the same issue, that issue is probably written twice with identical values, which is redundant but harmless. Two direct clashes that share an issue already have that property, so I do not add special handling. It should also be checked that CreateCopy keeps the comments, since a later reassignment of the same clash reads its id from the copy now in the group.

Checks should pin down the comment reader first: no comments, one unrelated comment, a marker in the second comment, and two markers where the first wins. Then, in Navisworks, a nested clash with a marker should be assigned once from a single row and once within a multiple selection, and the issue should follow both times. A nested clash without a marker should change only in the model and leave the issue of its group alone. Finally, a direct result and a direct group should still pass on the ids they pass on today.

@@ -297,6 +297,44 @@
         }
 
         /// <summary>
+        /// Returns the ACC issue id held in the first comment that contains the marker, or an
+        /// empty string when no comment carries it.
+        /// </summary>
+        private static string ReadIssueIdFromComments(IEnumerable comments)
+        {
+            foreach (Comment comment in comments)
+            {
+                // The issue id is the text between the first and second slash, so a body shaped
+                // like prefix/abc/rest yields abc.
+                if (comment.Body.Contains("EZ_Issues/"))
+                    return comment.Body.Split('/')[1];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Applies the assignee and the Reviewed status to a clash nested in a group by replacing
+        /// it with an edited copy at the same index. Returns the ACC issue id from the clash's own
+        /// comments, or an empty string when it has none; the group's comments are not consulted.
+        /// </summary>
+        private string ReassignNestedClash(DocumentClashTests tests, ClashResultGroup group, Guid clashGuid, string status)
+        {
+            string issueId = "";
+            SavedItem original = group.Children.Where(x => x.Guid == clashGuid).FirstOrDefault();
+            SavedItem copy = original.CreateCopy();
+            int index = group.Children.IndexOf(original);
+            if (original is ClashResult originalResult && copy is ClashResult newResult)
+            {
+                // The id is read before the replacement, while the original is still in the group.
+                issueId = ReadIssueIdFromComments(originalResult.Comments);
+                newResult.Status = ClashResultStatus.Reviewed;
+                newResult.AssignedTo = dictionaryofAssignees[status];
+                tests.TestsReplaceWithCopy(group, index, newResult);
+            }
+            return issueId;
+        }
+
+        /// <summary>
         /// Applies the chosen assignee and the Reviewed status to one clash or to every selected
         /// clash, collecting ACC issue ids on the way. The model edit is committed before any
         /// network call, so ACC is updated only after local editing has finished.
@@ -364,18 +402,7 @@
                                     if (item2 is ClashResult newclashresult)
                                     {
                                         //Get the ClashID to update the assignee on ACC side
-                                        foreach (Comment comment in newclashresult.Comments)
-                                        {
-                                            // Only the first comment containing the marker is
-                                            // used; the issue id is the text between the first and
-                                            // second slash, so a body shaped like prefix/abc/rest
-                                            // yields abc.
-                                            if (comment.Body.Contains("EZ_Issues/"))
-                                            {
-                                                clashid = comment.Body.Split('/')[1];
-                                                break;
-                                            }
-                                        }
+                                        clashid = ReadIssueIdFromComments(newclashresult.Comments);
                                         //Update Clash
                                         tests.TestsEditResultAssignedTo(newclashresult, dictionaryofAssignees[status]);
                                         tests.TestsEditResultStatus(newclashresult, ClashResultStatus.Reviewed, new Assignee());
@@ -384,14 +411,7 @@
                                     // supply the issue id.
                                     if (item2 is ClashResultGroup newgroupclashresult)
                                     {
-                                        foreach (Comment comment in newgroupclashresult.Comments)
-                                        {
-                                            if (comment.Body.Contains("EZ_Issues/"))
-                                            {
-                                                clashid = comment.Body.Split('/')[1];
-                                                break;
-                                            }
-                                        }
+                                        clashid = ReadIssueIdFromComments(newgroupclashresult.Comments);
                                         tests.TestsEditResultAssignedTo(newgroupclashresult, dictionaryofAssignees[status]);
                                         tests.TestsEditResultStatus(newgroupclashresult, ClashResultStatus.Reviewed, new Assignee());
                                     }
@@ -409,19 +429,9 @@
 
                                             if (item5 is ClashResultGroup item1)
                                             {
-                                                // The nested result is copied, the copy gets the new
-                                                // status and assignee, and then it replaces the
-                                                // original at the same index in the group.
-                                                item2 = item1.Children.Where(x => x.Guid == clitem.Guid).FirstOrDefault().CreateCopy();
-                                                // The index is found from the same Guid match, so
-                                                // the copy goes back into the original's position.
-                                                var index = item1.Children.IndexOf(item1.Children.Where(x => x.Guid == clitem.Guid).FirstOrDefault());
-                                                if (item2 is ClashResult newclashresult1)
-                                                {
-                                                    newclashresult1.Status = ClashResultStatus.Reviewed;
-                                                    newclashresult1.AssignedTo = dictionaryofAssignees[status];
-                                                    tests.TestsReplaceWithCopy(item5, index, newclashresult1);
-                                                }
+                                                // The nested result is replaced inside its group,
+                                                // and its own comments supply the issue id.
+                                                clashid = ReassignNestedClash(tests, item1, clitem.Guid, status);
                                             }
                                         }
                                     }
@@ -450,27 +460,13 @@
 
                             if (item2 is ClashResult newclashresult)
                             {
-                                foreach (Comment comment in newclashresult.Comments)
-                                {
-                                    if (comment.Body.Contains("EZ_Issues/"))
-                                    {
-                                        clashid = comment.Body.Split('/')[1];
-                                        break;
-                                    }
-                                }
+                                clashid = ReadIssueIdFromComments(newclashresult.Comments);
                                 tests.TestsEditResultAssignedTo(newclashresult, dictionaryofAssignees[status]);
                                 tests.TestsEditResultStatus(newclashresult, ClashResultStatus.Reviewed, new Assignee());
                             }
                             if (item2 is ClashResultGroup newgroupclashresult)
                             {
-                                foreach (Comment comment in newgroupclashresult.Comments)
-                                {
-                                    if (comment.Body.Contains("EZ_Issues/"))
-                                    {
-                                        clashid = comment.Body.Split('/')[1];
-                                        break;
-                                    }
-                                }
+                                clashid = ReadIssueIdFromComments(newgroupclashresult.Comments);
                                 tests.TestsEditResultAssignedTo(newgroupclashresult, dictionaryofAssignees[status]);
                                 tests.TestsEditResultStatus(newgroupclashresult, ClashResultStatus.Reviewed, new Assignee());
                             }
@@ -482,14 +478,7 @@
                                 clashgroups.Add((item4.Guid, true));
                                 if (item4 is ClashResultGroup item1)
                                 {
-                                    item2 = item1.Children.Where(x => x.Guid == clitem.Guid).FirstOrDefault().CreateCopy();
-                                    var index = item1.Children.IndexOf(item1.Children.Where(x => x.Guid == clitem.Guid).FirstOrDefault());
-                                    if (item2 is ClashResult newclashresult1)
-                                    {
-                                        newclashresult1.Status = ClashResultStatus.Reviewed;
-                                        newclashresult1.AssignedTo = dictionaryofAssignees[status];
-                                        tests.TestsReplaceWithCopy(item4, index, newclashresult1);
-                                    }
+                                    clashid = ReassignNestedClash(tests, item1, clitem.Guid, status);
                                 }
                             }
                             else
